The ball count text misbehaves when one of its animations starts before the previous one has finished. If the text is told to come back while it is still shrinking, it can freeze at a partial size. A show that is still waiting for the balls to clear can undo a later hide, and the last shot cannot hide the text during that wait. Two "+N" popups close together cut each other short, and one left over from before a game start can do the same. The latest request should always win, at normal speed, and each popup should play in full.

The count text has two scale animations, one shrinking it and one growing it back, and each is a coroutine started with a bare StartCoroutine. Nothing keeps the handle, so once an effect is running, neither Hide nor Show can call it off. Each method behaves as though the text were at rest when it is called, and that is the root of the scale problems.

The worst case is a show that begins to grow while a hide is still shrinking. Both loops move the scale with Vector2.MoveTowards, and both steps are Time.deltaTime times animationVelocity. In any frame where both run, one step down is followed by one step of the same length up, along the same line between zero and the original scale. Neither loop reaches its target, so neither ends.

Take an original scale of (1, 1), a scale of (0.6, 0.6) when the balls container empties, and a frame time of 0.02 seconds. With the velocity at 0.4 the step is 0.008, or roughly 0.0057 on each axis. The hide takes the text to about 0.5943, the show brings it back to 0.6, and the next frame repeats this. The count sits at sixty per cent size until something outside these effects interrupts it.

If the hide is stopped before the growing begins, the same text goes from (0.6, 0.6) towards (1, 1) with nothing pulling against it. The remaining distance is about 0.57, so at 0.4 per second it arrives in roughly 1.4 seconds and the loop exits. I keep the speed and the MoveTowards loops as they are, because each is correct when it runs alone.

The opposite order is wrong too. ShowEffect first waits for ballsContainer to empty, and only then clears isHidden and grows. If Hide is called during that wait, the waiting show survives it, wakes up later, clears the flag and pulls the text back out. The older request beats the newer one. Hide therefore has to drop any show, whether it is waiting or already growing.

The timing of isHidden adds to this. While a show waits after an earlier hide, the flag is still true, so the check in ShootHandlerBallFired skips Hide even when ballsToShoot has reached 0. I want the flag to record the latest request and not the stage of the animation, so Show clears it straight away. The last shot can then cancel a pending show, and the check still prevents a hide from restarting on later shots.

The simplest remedy would be one handle for whichever effect runs, stopped at the top of both Hide and Show. I decide against it because of the wait. Stopping the hide as soon as Show is called would leave a half-shrunk number standing still until the last ball is gone, whereas today the shrink carries on through that time. That would swap one frozen text for another, only a shorter one.

So I keep two handles, _hideEffect and _showEffect. Show replaces an earlier show but leaves a running hide alone. ShowEffect stops the hide itself, after the container is empty and just before its first growing step. Hide stops both and starts a fresh shrink from whatever scale the text has. At no point do a shrink and a growth run together, yet the shrink still fills the wait.

Replacing the earlier show also settles repeated calls. Show is public and today starts another ShowEffect every time, so two calls in a row give two loops that each add a step per frame, and the text grows at twice the intended speed. With the previous one stopped first, a second call just checks the container again and carries on from the current scale at the normal rate.

The inactive branches need little. Hide and Show already snap the scale when the object is not active in the hierarchy, since a coroutine cannot start there. I clear the handles on those paths too, so no old one lingers. Unity ends coroutines when their object is deactivated, and stopping a handle whose coroutine has already finished should be harmless, so I do not have the effects reset their own fields at the end.

The "+N" popup has the same fault in tween form. The move is bound to the text's object, but the alpha tween comes from the LeanTween.value overload that takes no object, and its completion deactivates the text. A second popup inside _plusXTime gets two moves writing its position and two tweens writing its alpha, and then the first completion switches it off. Deactivating the text at game start has the same gap, as the tweens keep running behind it.

Suppose _plusXTime is 2 seconds, "+2" starts at time 0 and "+3" at 1.5. At present the first tween's completion hides "+3" at 2, after half a second on screen. Once the alpha tween is bound to the same object as the move, a single LeanTween.cancel on that object clears both. The second popup then begins clean and stays until 3.5. I prefer this to storing tween ids, which would mean two more fields to keep in step.

That cancel belongs in a small method that also deactivates the text, used at game start and before a new popup is set up. In ShowPlusXAnimation it goes after the early return for x <= 0, so a call with nothing to announce does not wipe out a popup still on screen. The plain cancel should not run the completion callback, and even if it did, the text is only reactivated afterwards.

A play mode test should pin down the overlaps. Call Hide, let it run part of the way, call Show with an empty container, and expect the original scale within the expected time. Call Show with a ball still in the container, then Hide, then empty the container, and expect the scale to stay at zero. Call Show twice and compare the growth rate with a single call. For the popup, start two within _plusXTime and check that the second is still active when the first would have ended.

@@ -16,7 +16,18 @@
 
     private TextMesh countText;
     private Vector2 originalScale;
+    /// <summary>
+    /// True from a hide request until the next show request, whatever the scale is in between.
+    /// </summary>
     private bool isHidden;
+    /// <summary>
+    /// Latest hide. It may go on shrinking while a show waits for the balls to clear.
+    /// </summary>
+    private Coroutine _hideEffect;
+    /// <summary>
+    /// Latest show, either waiting for the balls to clear or growing the text.
+    /// </summary>
+    private Coroutine _showEffect;
     private Vector2 hiddenScale = Vector2.zero;
     /// <summary>
     /// Scale change per second used by MoveTowards in both effects.
@@ -51,13 +62,14 @@
 
         if (_plusXText != null)
         {
-            _plusXText.gameObject.SetActive(false);
+            StopPlusXAnimation();
         }
     }
 
     private void ShootHandlerBallFired(int ballsToShoot, PlayerController player) {
         UpdateCount(ballsToShoot);
-        // The isHidden check stops the hide from restarting on every later shot.
+        // The isHidden check stops the hide from restarting on every later shot. A show that is
+        // still waiting has already cleared it, so the last shot can call that show off.
         if (!isHidden && player.shootHandler.ballsToShoot == 0) {
             Hide();
         }
@@ -85,6 +97,9 @@
     {
         if (x <= 0) return;
 
+        // An earlier popup may still be playing; its tweens would move, fade and deactivate this one.
+        StopPlusXAnimation();
+
         _plusXText.text = "+" + x;
         SetPlusXAlpha(0);
         _plusXText.gameObject.SetActive(true);
@@ -93,7 +108,20 @@
         LeanTween.moveLocal(_plusXText.gameObject, NetworkGame.IsRotated ? -_plusXToPosition : _plusXToPosition, _plusXTime);
         // Alpha goes from 0 to 1 over _plusXTime, shaped by the curve, and the text is deactivated
         // when the tween completes.
-        LeanTween.value(0f, 1f, _plusXTime).setOnUpdate(SetPlusXAlpha).setOnComplete(() => { _plusXText.gameObject.SetActive(false); }).setEase(_plusXFadeAnimationCurve);
+        // The tween is bound to the text's object so that it is cancelled together with the move.
+        LeanTween.value(_plusXText.gameObject, 0f, 1f, _plusXTime)
+            .setOnUpdate(SetPlusXAlpha)
+            .setOnComplete(() => { _plusXText.gameObject.SetActive(false); })
+            .setEase(_plusXFadeAnimationCurve);
+    }
+
+    /// <summary>
+    /// Cancels the move and fade of the current popup, if any, and hides its text.
+    /// </summary>
+    private void StopPlusXAnimation()
+    {
+        LeanTween.cancel(_plusXText.gameObject);
+        _plusXText.gameObject.SetActive(false);
     }
 
     private void SetPlusXAlpha(float alpha)
@@ -122,9 +150,13 @@
 
     public void Hide() {
         isHidden = true;
+        // A show that is waiting or growing would bring the text back after this hide.
+        StopEffect(ref _showEffect);
+        StopEffect(ref _hideEffect);
+
         // Coroutines cannot start on an inactive object, so the scale snaps to hidden instead.
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(HideEffect());
+            _hideEffect = StartCoroutine(HideEffect());
         }
         else {
             transform.localScale = hiddenScale;
@@ -132,18 +164,34 @@
     }
 
     public void Show() {
+        isHidden = false;
+        // Two shows at once would grow the text at twice the speed.
+        StopEffect(ref _showEffect);
+
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(ShowEffect());
+            // A running hide is left to shrink for now; ShowEffect stops it when it starts to grow.
+            _showEffect = StartCoroutine(ShowEffect());
         }
         else {
+            StopEffect(ref _hideEffect);
             transform.localScale = originalScale;
-            isHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the given effect if one was started and clears its handle.
+    /// </summary>
+    private void StopEffect(ref Coroutine effect) {
+        if (effect != null) {
+            StopCoroutine(effect);
+            effect = null;
         }
     }
 
     System.Collections.IEnumerator HideEffect() {
         var targetScale = hiddenScale;
-        // MoveTowards lands exactly on the target, so the loop ends; only x and y are compared.
+        // MoveTowards lands exactly on the target, and no show grows the text while this runs, so
+        // the loop ends; only x and y are compared.
         while ((Vector2)transform.localScale != targetScale) {
             transform.localScale = Vector2.MoveTowards(transform.localScale, targetScale, Time.deltaTime * animationVelocity);
             yield return new WaitForEndOfFrame();
@@ -151,13 +199,15 @@
     }
 
     System.Collections.IEnumerator ShowEffect() {
-        // Waits until the player's balls container is empty before clearing isHidden and growing
-        // back.
+        // Waits until the player's balls container is empty before growing back. A hide that is
+        // still under way keeps shrinking the text during the wait.
         while (_player.ballsContainer.childCount() > 0) {
             yield return new WaitForEndOfFrame();
         }
 
-        isHidden = false;
+        // Both effects move at the same speed, so growing against a running hide would leave the
+        // scale stuck where it is.
+        StopEffect(ref _hideEffect);
 
         while ((Vector2)transform.localScale != originalScale) {
             transform.localScale = Vector2.MoveTowards(transform.localScale, originalScale, Time.deltaTime * animationVelocity);
